Several restock tests log in as one account and then switch to another. When a check fails after the switch, the assertion knows only the expected fragment and the screen. The failure names neither the acting account nor the step it had reached, and you have to find the relevant row in the screen text yourself.

For every check made after an account switch, the failure should say who was acting, what they were doing, what was expected, which screen line comes nearest to it, and what the whole screen held. What the tests accept must not change.

The checks that follow a switch of account are plain calls to Assert.Contains and Assert.DoesNotContain, with a literal fragment and phone.Screen. That is enough to decide pass or fail, but the assertion receives nothing else. It cannot say that agent 4 was acting, or that an order had just been received, because no one tells it.

This matters most after phone.SwitchTo. Up to that point a test acts as the account it logged in with. Afterwards the expected text depends on what the first account left on the server, so the first question on a failure is whose screen this is. At present the answer comes from following the stack trace to a line and reading upwards to the nearest SwitchTo.

The fragments do not help much by themselves. The fragment for ¥ 200 is checked once as agent 4 and again as merchant 2, and "page UserMessagePage" is checked twice for merchant 2, reached first through 我的消息 and then through 政策消息. Seeing either one in a failure does not tell me which of the two moments went wrong.

I want each of these checks to carry a short phrase such as "agent 4 receiving order 1503", and the failure to begin with it. Two small helpers do that, Shows and ShowsNot, in the same static style as the existing shared steps and taking the phone first. The phrase is written by hand at each call. Deriving it from the phone number would give me the account but not the step, and the step is half of what is missing.

Inside the helpers I keep xUnit's own Assert.Contains and Assert.DoesNotContain instead of writing a string search with a boolean. The string comparison those methods use by default is theirs to define, and a hand-written search could differ from it in some corner. That could quietly loosen a negative check. Wrapping the same call with the same arguments means the verdict is the same, and only the report of a failure grows.

The helper catches whatever the assertion throws and throws an InvalidOperationException with the fuller message, keeping the original as the inner exception. The try block holds nothing but the assertion, so a broad catch cannot hide a failing tap. The visible consequence is that the outer exception type of a failed check changes. xUnit still counts it as a failure, and the assertion's own text stays available underneath. I considered xUnit's test output facility, but its namespace depends on the major version, and it would mean a constructor and a field for something that only matters on failure.

The whole screen belongs in the message, because some xUnit versions shorten long strings in assertion messages. A whole screen can be long, though, so I also want the line that comes nearest to the expected text. Closest takes the text, looks for a screen line containing it, and drops one character from the end until some line matches. Most of these fragments start with something that identifies the row, such as a barcode or an order number, and end with the value under test. A shared beginning is therefore a good guide to the right row.

Take the tier price check. Suppose merchant 3 is wrongly given the tier 1 price, and its row contains "6900000000011 70g×24  原味 ￥ 100 箱/24袋". Today the assertion fails on the fragment ending in "￥ 120 " and leaves the rest to the reader. With the helper, the message opens with "merchant 3 opening 我要下单 should see: 6900000000011 70g×24  原味 ￥ 120 ". The longest beginning found on the screen ends at "￥ 1", so the closest line is the row showing ￥ 100, and expected and actual stand one above the other.

The negative case works through the same function. If order 1503 is still listed after agent 4 receives it, the full text "1503" is found at the first try, and the closest line is the first one that contains it. The message then reads "agent 4 after receiving order 1503 should not see: 1503", followed by the offending line. When the order is gone, the assertion passes and none of this code runs.

There are a few edges to settle. If not even the first character of the text occurs on the screen, Closest runs out of lengths and returns "(nothing alike)", so an empty or wrong page still gives a readable message. The helpers read phone.Screen once and use that value both for the check and for the report, so the two cannot disagree. Closest splits on newlines and trims the result. The screen is probably written one element to a line, and if it were not, the message would be bulkier but still correct.

I limit this to the checks after a switch, because that is where the acting account is in doubt. They sit in four tests: the submitted cart order, the order messages, the tier price and the factory's activity. Every check after a switch in those tests goes through the helpers with its fragment unchanged, including the one that interpolates the end date. A summary on Shows states the convention, so that a later test that switches accounts follows it.

No new test case is needed, since the verdicts are meant to be identical and the existing cases already exercise the passing path of both helpers. What deserves a look by hand is the failing path: altering one expected price and one negative check temporarily should give a message with the phrase, the expected text, the right row and the whole screen. The search in Closest costs a pass over the screen for each dropped character, which is negligible for fragments this short and is paid only on failure.

@@ -37,6 +37,57 @@
 			// decides what the count means.
 			phone.Do ("type " + phone.After ("row \"" + goods, "entry") + " " + count);
 			phone.Tap ("加入购物车");
+		}
+
+		/// <summary>Checks that the screen contains the text. Checks made after a SwitchTo go
+		/// through this or ShowsNot, so that a failure tells which account was doing what; who is
+		/// the beginning of that sentence, such as "agent 4 receiving order 1503".</summary>
+		static void Shows (Phone phone, string who, string text)
+		{
+			var screen = phone.Screen;
+			try {
+				Assert.Contains (text, screen);
+			} catch (Exception e) {
+				throw Failure (who + " should see: ", text, screen, e);
+			}
+		}
+
+		/// <summary>Checks that the screen does not contain the text, and reports a failure the way
+		/// Shows does.</summary>
+		static void ShowsNot (Phone phone, string who, string text)
+		{
+			var screen = phone.Screen;
+			try {
+				Assert.DoesNotContain (text, screen);
+			} catch (Exception e) {
+				throw Failure (who + " should not see: ", text, screen, e);
+			}
+		}
+
+		/// <summary>Makes the exception for a failed check, with the assertion's own exception
+		/// inside it.</summary>
+		static Exception Failure (string expectation, string text, string screen, Exception e)
+		{
+			// The closest line comes right under the expected text, so that a wrong price or count
+			// can be read off without searching the whole screen.
+			return new InvalidOperationException (
+				expectation + text + Environment.NewLine
+				+ "Closest line: " + Closest (text, screen) + Environment.NewLine
+				+ "Whole screen:" + Environment.NewLine + screen, e);
+		}
+
+		/// <summary>Finds the first screen line that holds the longest possible beginning of the
+		/// text.</summary>
+		static string Closest (string text, string screen)
+		{
+			var lines = screen.Split ('\n');
+			for (var length = text.Length; length > 0; length--) {
+				var start = text.Substring (0, length);
+				var line = lines.FirstOrDefault (l => l.IndexOf (start, StringComparison.Ordinal) >= 0);
+				if (line != null)
+					return line.Trim ();
+			}
+			return "(nothing alike)";
 		}
 
 		[Fact]
@@ -141,20 +192,20 @@
 				phone.SwitchTo ("13800000004");
 				Open (phone, "接收的订单");
 				phone.TapLater ("未接收");
-				Assert.Contains ("订单号：1503 香脆薯片 原味 70g×24 ￥ 100 / 70g×24", phone.Screen);
-				Assert.Contains ("¥ 200\"", phone.Screen);
+				Shows (phone, "agent 4 listing 未接收 orders", "订单号：1503 香脆薯片 原味 70g×24 ￥ 100 / 70g×24");
+				Shows (phone, "agent 4 listing 未接收 orders", "¥ 200\"");
 				phone.Press ("订单号：1503");
 				phone.Tap ("接收订单");
-				Assert.Contains ("toast \"接收成功\"", phone.Screen);
+				Shows (phone, "agent 4 receiving order 1503", "toast \"接收成功\"");
 				// Receiving moves 1503 out of the 未接收 list.
-				Assert.DoesNotContain ("1503", phone.Screen);
+				ShowsNot (phone, "agent 4 after receiving order 1503", "1503");
 
 				phone.SwitchTo ("13800000002");
 				Open (phone, "提交的订单");
 				// Back as merchant 2, the submitted order still holds the count of 2 from the +
 				// tap.
-				Assert.Contains ("订单号：1503 香脆薯片 原味 70g×24 ￥ 100 / 70g×24 条形码：6900000000011 数量 :2", phone.Screen);
-				Assert.Contains ("¥ 200\"", phone.Screen);
+				Shows (phone, "merchant 2 opening 提交的订单", "订单号：1503 香脆薯片 原味 70g×24 ￥ 100 / 70g×24 条形码：6900000000011 数量 :2");
+				Shows (phone, "merchant 2 opening 提交的订单", "¥ 200\"");
 			}
 		}
 
@@ -283,17 +334,17 @@
 				phone.SwitchTo ("13800000002");
 				phone.Do ("tab 3");
 				phone.TapLater ("我的消息");
-				Assert.Contains ("page UserMessagePage", phone.Screen);
-				Assert.Contains ("成都优品商贸已接收您的订单1502，金额：￥28", phone.Screen);
-				Assert.Contains ("成都优品商贸已接收您的订单1501，金额：￥100", phone.Screen);
+				Shows (phone, "merchant 2 opening 我的消息", "page UserMessagePage");
+				Shows (phone, "merchant 2 opening 我的消息", "成都优品商贸已接收您的订单1502，金额：￥28");
+				Shows (phone, "merchant 2 opening 我的消息", "成都优品商贸已接收您的订单1501，金额：￥100");
 				phone.Do ("back");
 				Open (phone, "我要下单");
 				phone.Tap ("icon_caozuo.png");
 				// The 政策消息 count of 2 in the menu matches the two rows that the message page
 				// lists.
 				phone.TapLater ("政策消息 (2)");
-				Assert.Contains ("page UserMessagePage", phone.Screen);
-				Assert.Contains ("list (2 rows)", phone.Screen);
+				Shows (phone, "merchant 2 opening 政策消息", "page UserMessagePage");
+				Shows (phone, "merchant 2 opening 政策消息", "list (2 rows)");
 			}
 		}
 
@@ -308,7 +359,7 @@
 				phone.SwitchTo ("13800000003");
 				Open (phone, "我要下单");
 				// Merchant 3 is on tier 3, so the same 箱 costs ￥120 instead of merchant 2's ￥100.
-				Assert.Contains ("6900000000011 70g×24  原味 ￥ 120 ", phone.Screen);
+				Shows (phone, "merchant 3 opening 我要下单", "6900000000011 70g×24  原味 ￥ 120 ");
 			}
 		}
 
@@ -353,12 +404,12 @@
 				Open (phone, "我要下单");
 				// Only the goods with the activity shows 特价 and its end date; the factory's other
 				// goods keeps its ￥5.5 price.
-				Assert.Contains ("6900000000097 100g×20 特价：￥ 250  (" + end + ")", phone.Screen);
-				Assert.Contains ("6900000000103 200g×30 ￥ 5.5 ", phone.Screen);
+				Shows (phone, "agent 4 opening 我要下单", "6900000000097 100g×20 特价：￥ 250  (" + end + ")");
+				Shows (phone, "agent 4 opening 我要下单", "6900000000103 200g×30 ￥ 5.5 ");
 				phone.Tap ("icon_caozuo.png");
 				phone.TapLater ("促销商品 (1)");
-				Assert.Contains ("list (1 rows)", phone.Screen);
-				Assert.Contains ("row \"蜀香牛肉干", phone.Screen);
+				Shows (phone, "agent 4 filtering by 促销商品", "list (1 rows)");
+				Shows (phone, "agent 4 filtering by 促销商品", "row \"蜀香牛肉干");
 			}
 		}
 	}
